Saving add-on.xml writes straight over the deployed file. If the save stops part way, for instance on a full disk, the earlier deployment is lost and a damaged file takes its place. After that, asking whether the add-on is deployed, or removing its tag, throws an XML error instead of giving an answer.

A failed save should leave the earlier add-on.xml as it was, leave no newly created empty folder behind, and still report its cause. A deployed file that is not readable XML should count as not deployed, and tag removal should return false for it.

SaveXML finishes by calling doc.Save directly on destinationFilePath, and the comment above that call says an existing add-on.xml is overwritten without warning. Saving an XmlDocument to a path truncates the file as it opens it and then writes the content out. From the moment the save starts, the old content is gone, and the new content is only complete once the last byte is written.

Any failure in between therefore destroys something that worked. A full disk or a dropped connection to a redirected documents folder is enough. The user asks to refresh a deployment, gets an error, and is left worse off than before asking, because the previous add-on.xml can't be recovered.

The second half of the problem is in LoadDeployedXml. Its own comment admits that a corrupt file throws XmlException and that IsDeployed and RemoveStbTag do not catch it. So the damage left by one failed save comes back later as an exception from a method whose job is to answer yes or no. These two weaknesses feed each other, which is why I treat them as one piece of work.

For the save, I write the whole document to a second file in the same folder and only then put it in the place of add-on.xml. The same folder matters, because the swap is then a rename on one volume and not another long copy. If writing the second file fails, add-on.xml has not been opened at all, so the earlier deployment is untouched.

I considered reading the old file into memory and writing it back on failure. That fails in exactly the cases that matter: if the disk is full, writing the old bytes back may fail too, and if the process dies there is nobody left to do it. Writing beside the target needs no such luck, because the old file simply stays where it is.

The swap has two forms. When add-on.xml exists I use File.Replace, and when it does not I use File.Move, since File.Replace needs an existing target. I pass File.Replace a backup name on purpose. The underlying Windows call can stop between its two renames, and with a named backup the earlier content is then still on disk under a name I know. The undo step can move it back when add-on.xml is missing and the backup is there. I also tell it to ignore metadata errors, because failing to carry over attributes is no reason to refuse a deployment.

After a failure, the undo step restores that backup if needed, deletes the unfinished copy, and removes the deployment folder if this save created it. To know that, I keep the result of the Directory.Exists check in folderCreated instead of testing and forgetting it. The folder delete is not recursive, so if anything else has appeared in it the folder stays. Only the deployment folder itself is removed, not any parent that may have been created along with it.

The original exception has to survive all this. The cleanup catches IOException and UnauthorizedAccessException, traces them, and lets the first failure go on through a plain throw. Callers of SaveXML still see a failed save as an exception; Deploy probably turns it into its errorMsg, as it has the ref parameter for that. The message may now mention the working file's name and not add-on.xml, because that is the file being written when a disk fills up.

Deleting the backup after a successful swap is different: by then the new file is in place, so failing the whole deployment over a leftover would be wrong. That delete traces the problem and carries on. A leftover does no lasting harm, since the next successful save either overwrites it or deletes it.

Take an add-on.xml that is deployed and valid, and a save that runs out of disk after writing `<SimBase.Document><AddOn.Desc`. Today that fragment is the deployed file, and the next load throws XmlException out of IsDeployed. With the new behaviour the fragment goes into add-on.xml.new, the save throws, the fragment is deleted, and add-on.xml still holds the earlier document, so IsDeployed gives the same answer as before the attempt.

Now take a folder that does not exist yet and a save that fails in the same way. Today the folder is created and keeps whatever was written. With the new behaviour folderCreated is true, there is neither an add-on.xml nor a backup to restore, the unfinished copy is deleted and the empty folder goes with it. The place looks as it did before the attempt.

For reading, a file can be damaged by other means as well, such as a hand change or an older interrupted save, so protecting the save is not enough on its own. I catch XmlException in LoadDeployedXml and return null, which IsDeployed already tests for right after the call. An empty file, which fails with a missing root element, now counts as not deployed, and the user can simply deploy again. I catch nothing wider: a file that is locked or that the user may not read is not known to be broken, so an IOException or an access error still reaches the caller. Calling that not deployed would be a guess.

The content written is the same document through the same XmlDocument.Save, so the stored format does not change, and the file name stays add-on.xml. CommonSimContentDeployer and StbDsSimContentDeployer supply only the sample path, the deployment folder and the path update, and none of those signatures move. One requirement does shift slightly: replacing an existing file now needs permission to create files in its folder, which I expect to hold for a documents folder but is worth checking on a redirected one.

Tests should use a small derived deployer pointing at a temporary folder. They should pin down that a first save and a repeat save both leave only add-on.xml, with no .new or .bak beside it; that a save forced to fail, for example by a directory sitting at the add-on.xml.new path, leaves the old content byte for byte and still reports an error; and that a truncated or empty add-on.xml makes IsDeployed and RemoveStbTag return false. A file held open exclusively should still throw, so that the catch does not quietly grow.

@@ -20,6 +20,18 @@
         private const string DEPLOYED_ADD_ON_FILE = "add-on.xml";
 
         /// <summary>
+        /// Added to the deployed file name for the copy that SaveXML writes in full before it takes
+        /// the place of add-on.xml.
+        /// </summary>
+        private const string PENDING_FILE_SUFFIX = ".new";
+
+        /// <summary>
+        /// Added to the deployed file name for the earlier add-on.xml, kept only while it is being
+        /// replaced.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
+
+        /// <summary>
         /// This value is added to the description on deploy and then compared again in IsDeployed
         /// to recognise this deployer's own file.
         /// </summary>
@@ -62,6 +74,8 @@
 
         //
         // Removes the STB tag from the deployed add-on XML.
+        // Returns false when there is no deployed file, when it is not readable XML, or when it has
+        // no tag. A failed save throws, and the deployed file then keeps its tag.
         public bool RemoveStbTag()
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AddOnXmlDeployer.RemoveStbTag()");
@@ -102,6 +116,7 @@
 
         //
         // Save the sample document, updated for this deployer, to the deployment folder.
+        // When this fails, an add-on.xml that was deployed earlier keeps its content.
         public bool Deploy(ref string errorMsg)
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AddOnXmlDeployer.Deploy()");
@@ -159,7 +174,8 @@
             string folderPath = GetDeployedXmlPath();
 
             // Create folder if required
-            if (!Directory.Exists(folderPath))
+            bool folderCreated = !Directory.Exists(folderPath);
+            if (folderCreated)
             {
                 if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.SaveXML() Creating deployment folder '{0}'", folderPath);
                 // The folder is created on demand; IsDeployable only checked that the parent
@@ -172,8 +188,74 @@
 
             // Save addon.xml
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.SaveXML() Saving Addon Configuration to '{0}'", destinationFilePath);
-            // An existing add-on.xml is overwritten without warning.
-            doc.Save(destinationFilePath);
+            // The document is written in full under another name first, so a save that stops part
+            // way never touches add-on.xml itself.
+            string pendingFilePath = destinationFilePath + PENDING_FILE_SUFFIX;
+            string backupFilePath = destinationFilePath + BACKUP_FILE_SUFFIX;
+            try
+            {
+                doc.Save(pendingFilePath);
+
+                // An existing add-on.xml is replaced without warning.
+                if (File.Exists(destinationFilePath))
+                    File.Replace(pendingFilePath, destinationFilePath, backupFilePath, true);
+                else
+                    File.Move(pendingFilePath, destinationFilePath);
+            }
+            catch (Exception e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.SaveXML() Save failed: {0}", e.Message);
+                UndoSave(folderPath, folderCreated, destinationFilePath);
+                throw;
+            }
+
+            DeleteBackup(backupFilePath);
+        }
+
+        //
+        // Put the deployment folder back to how it was before a failed save.
+        // Problems in here are only traced, so that the caller gets the cause of the failed save.
+        private void UndoSave(string folderPath, bool folderCreated, string destinationFilePath)
+        {
+            string backupFilePath = destinationFilePath + BACKUP_FILE_SUFFIX;
+            try
+            {
+                // A replace that stops half way can leave the earlier file under its backup name only.
+                if (!File.Exists(destinationFilePath) && File.Exists(backupFilePath))
+                    File.Move(backupFilePath, destinationFilePath);
+
+                File.Delete(destinationFilePath + PENDING_FILE_SUFFIX);
+
+                // Not recursive: a folder that holds anything else is kept.
+                if (folderCreated)
+                    Directory.Delete(folderPath);
+            }
+            catch (IOException e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.UndoSave() Incomplete: {0}", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.UndoSave() Incomplete: {0}", e.Message);
+            }
+        }
+
+        //
+        // The new add-on.xml is in place by now, so a backup that can't be deleted is no failure.
+        private void DeleteBackup(string backupFilePath)
+        {
+            try
+            {
+                File.Delete(backupFilePath);
+            }
+            catch (IOException e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.DeleteBackup() Backup kept: {0}", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.DeleteBackup() Backup kept: {0}", e.Message);
+            }
         }
 
         //
@@ -249,9 +331,17 @@
             // Open deployed add-on file.
             XmlDocument addOnXml = new XmlDocument();
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("AddOnXmlDeployer.LoadDeployedXml() Opening deployed AddOn XML '{0}'", addOnPath);
-            // A corrupt file throws XmlException from here; IsDeployed and RemoveStbTag do not
-            // catch it.
-            addOnXml.Load(addOnPath);
+            try
+            {
+                addOnXml.Load(addOnPath);
+            }
+            catch (XmlException e)
+            {
+                // A corrupt file is no usable deployment. Other errors, such as a locked file, say
+                // nothing about the content and still go to the caller.
+                if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AddOnXmlDeployer.LoadDeployedXml() File is not readable XML '{0}': {1}", addOnPath, e.Message);
+                return null;
+            }
 
             // done
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< AddOnXmlDeployer.LoadDeployedXml() Loaded");
@@ -262,7 +352,7 @@
         {
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("> AddOnXmlDeployer.IsDeployed()");
             
-            // The file doesn't exist it cant be deployed.
+            // If the file doesn't exist, or is not readable XML, it can't be deployed.
             XmlDocument addOnXml = LoadDeployedXml();
             if (addOnXml == null)
             {
